Showing the inventory screen again after it was hidden forgets which mode it was in. Show turns on all eight card sub-panels together with the back and store buttons, so a screen hidden in equip mode comes back with every panel stacked up and two buttons that this mode is meant to keep off. It should return in the layout that was picked last, even if that was picked while it was hidden. If none has been picked yet, it should open in the default layout. Callers should not need to change.

Show works as the plain opposite of Hide. It calls Show on each sub-view, ending with sortView, and then sets btnBack and btnStore active. Nothing in it asks which mode the screen is in. The layout methods are the only place where a mode is expressed, and they express it purely by calling Inactive on every sub-view and Active on a subset, and by setting the two buttons on or off. Once that has run, no trace of the choice remains, so Show has nothing to go by and turns on everything.

Take the equip mode as the first example. ShowEquipLayout is documented as leaving only the select and equip panels active, with back and store hidden so that they can't be pressed. If the screen then goes through Hide and Show, the present lines call Show on all eight sub-views and end with SetActive( true) on both buttons. The player is still in equip mode, yet sees every panel and can press store. With the new lines the same calls run, and then ShowEquipLayout runs again, so the result is select and equip on, with back and store off.

The second example is a layout picked while the screen is hidden: Hide, ShowMainLayout, Show. Today the final Show overrides the choice and all eight panels come on. With the choice remembered, currentLayout is LAYOUT.Main when Show reaches its end, and the main layout is what stays. The order in which a caller picks the layout and shows the screen therefore stops mattering for the final result.

The smallest remedy would be to end Show with ShowDefaultLayout. That stops the panels from stacking up, but it throws the player out of equip or intensify mode just as silently, so it only swaps one wrong state for another. Asking the scene to pick its layout again after every Show would also work, but it leaves a trap for each caller. The view already owns the four layouts, so it is the right place to remember which one is in force. A small private enum and one field are enough for that.

Each layout method records itself as its first step, and RestoreLayout maps the recorded value back to the matching method. Going through the existing methods, instead of keeping a second table of panels, means a layout is still defined in one place only. RestoreLayout makes the method record the value that is already there, which is harmless. I keep the sub-view Show calls and the two button lines in Show, because they undo what Hide did; the layout simply gets the last word after them.

The field starts as LAYOUT.Default, so a first Show with no earlier choice now ends in the default layout and no longer with all eight panels on. That is a visible difference, but the stacked state is not one of the four modes, so I doubt anyone wants it. InventoryScene calls Show as well as all four layout methods, and none of those calls has to change. Where it picks a layout after Show, that later call still decides what is seen.

One cost remains: a caller that picks a layout right after Show now makes two layouts run in a row. If a sub-view's Active or Inactive plays an animation or resets something such as a scroll position, running it twice could be noticeable. Those methods are probably simple toggles, but that still has to be checked in the sub-views. Hide deliberately leaves currentLayout alone, since clearing it there would bring the problem straight back.

A test should pin down the round trip for every layout: pick it, call Hide, call Show, and compare the active panels and both buttons with the state just after picking. The equip case matters most, because it is the one whose buttons must end up off. Two more cases are worth having: Show on a fresh view gives the default layout, and a layout picked between Hide and Show survives. The header comment also needs a correction, since it presents the layouts as something separate from Show.

@@ -1,8 +1,9 @@
 /*
  * Drives the inventory scene's screen by switching which of its eight card sub-panels and two
  * header buttons are on. Show and Hide swing the whole scene, including the bottom bar, through
- * each sub-view's own Show or Hide. The four Show...Layout methods pick a mode instead: they first
- * call Inactive on every sub-view through HideAll, then call Active on the subset that mode needs.
+ * each sub-view's own Show or Hide, and Show then puts back the layout that was picked last. The
+ * four Show...Layout methods pick that layout: they first call Inactive on every sub-view through
+ * HideAll, then call Active on the subset that mode needs.
  * Button presses leave the view only as events: the store button raises this view's EVENT.Store,
  * while back raises the shared SYSTEM_EVENT.Back.
  */
@@ -107,6 +108,9 @@
 
             btnBack.gameObject.SetActive( true);
             btnStore.gameObject.SetActive( true);
+
+            // Everything is on at this point; the layout has the last word on what stays on.
+            RestoreLayout();
         }
 
         /// <summary>
@@ -126,8 +130,44 @@
             sortView.Inactive();
         }
 
+        /// <summary>
+        /// The modes the Show...Layout methods can pick, one value per method.
+        /// </summary>
+        private enum LAYOUT
+        {
+            Default,
+            Main,
+            Equip,
+            Intensify,
+        }
+
+        /// <summary>
+        /// Layout picked last; Hide leaves it as it is so that Show can return to it.
+        /// </summary>
+        private LAYOUT currentLayout = LAYOUT.Default;
+
+        private void RestoreLayout()
+        {
+            switch( currentLayout)
+            {
+                case LAYOUT.Main:
+                    ShowMainLayout();
+                    break;
+                case LAYOUT.Equip:
+                    ShowEquipLayout();
+                    break;
+                case LAYOUT.Intensify:
+                    ShowIntensifyLayout();
+                    break;
+                default:
+                    ShowDefaultLayout();
+                    break;
+            }
+        }
+
         public void ShowDefaultLayout()
         {
+            currentLayout = LAYOUT.Default;
             HideAll();
 
             groupView.Active();
@@ -142,6 +182,7 @@
 
         public void ShowMainLayout()
         {
+            currentLayout = LAYOUT.Main;
             HideAll();
 
             selectView.Active();
@@ -158,6 +199,7 @@
         /// </summary>
         public void ShowEquipLayout()
         {
+            currentLayout = LAYOUT.Equip;
             HideAll();
 
             selectView.Active();
@@ -172,6 +214,7 @@
         /// </summary>
         public void ShowIntensifyLayout()
         {
+            currentLayout = LAYOUT.Intensify;
             HideAll();
 
             selectView.Active();
